Grouping window, door and opening instances does not weigh both elements of a pair. A line-based instance joins a group begun by a point-placed one, yet the reverse order splits them. A generic-model opening without a valid solid is kept out of a group but may begin one that valid openings then join. An instance in a curtain wall merges with one hosted elsewhere without any panel comparison. Elements that differ in these ways should never share a group, whichever arrives first. Affected families will then report more groups than today; everything else should group as it does now.

The grouping decision is a pairwise question: can the new instance `fi` live with `firstFi`, the element that represents an existing group? The present checks answer it unevenly. Some look only at the first element, one looks only at the new one, and one gives up quietly when the two differ in kind. What a family's groups look like therefore depends partly on the order in which elements happen to arrive.

The line-based check is the clearest case. It tests `firstFi.Location` for being a `LocationCurve` and never tests `fi.Location`. Take a point-placed instance P and a line-based instance L of one family, not doors, facing the same way and in ordinary walls. Adding L and then P fails the check and gives two groups of one. Adding P and then L passes it, because P has no curve, and gives one group of two. With the test applied to both instances, either order gives two groups of one.

The solid check has the mirror-image fault. It asks `isGenericModelOpening(fi)` and then wants a valid solid for the new element, but it never asks the same of the element that heads the group. Say V is an opening with a valid solid and N is one without. V followed by N keeps them apart. N followed by V merges them, so the group is headed by an element that could not have joined it. Under the new rule N stays alone in both orders, and a third opening with a valid solid goes to V's group as long as the other checks agree.

The curtain wall check is a little different. The panel comparison runs only when both hosts are curtain walls, which is right, since there are not two panels to compare otherwise. But when exactly one host is a curtain wall, the whole block is skipped and nothing is held against the merge. An instance A in a plain wall and an instance B in a curtain wall, both point-placed and facing the same way, share a group today in either order. That is consistent, but it treats "could not compare" as "equal". I want a mismatch of host kind to count as a difference.

So the panel part becomes three cases. If only one of the two is in a curtain wall, the pair fails. If both are, `arePanelsFamilyInstancesEqual` decides exactly as now. If neither is, nothing is compared and the remaining checks decide. An instance with no host counts as not being in a curtain wall, which matches how the present condition treats a null `Host`, so an unhosted instance and one in a plain wall still get past this check.

I put the three questions into small private helpers: `isHostedByCurtainWall`, `isLineBased` and `hasMergeableSolid`. Each takes one instance, so asking it of both sides is natural and it is hard to forget one of them again. Writing the same conditions out twice inline would work as well, but the block is already deeply nested and the duplicated null tests would bury the rule. They can be static because none of them needs anything from the grouping object.

One alternative is to sort the elements before adding them, so that the awkward ones always arrive first. That pushes the rule onto every caller and does nothing for the mixed-host case. Another is to compare the new element with every member of a group instead of its head. Once the head and the newcomer are both tested for these traits, each member has already been matched with the head on them, so the extra comparisons would gain nothing here and would cost more on large groups.

I keep the accumulating `&=` style and leave the door check and the orientation check as they are. The door check reads only the first element's category, but both instances belong to the same family at that point and so almost certainly share a category. The orientation check already takes both elements, and an angle between two directions does not care which is named first; its 1.0e-6 limit is untouched.

The order of the solid queries deserves some care. Today the body manager is asked about the new element even when an earlier check has failed. I ask about `fi` first and about `firstFi` only if that succeeds, so the existing query still happens for every candidate group that has elements. The extra query concerns an element that has already been added, and the manager probably holds its solid by then, but that still has to be checked for models with many generic-model openings. For anything that is not such an opening the helper answers true without touching the manager.

An empty group still takes any element without checks, because the whole chain sits behind `AllElements.Count > 0`. That is sensible, as there is nothing to disagree with. It does mean that a line-based instance begins a new group unless its family has an empty one, and the comment above the creation of a new group should say so. The comments on the line-based and solid checks describe one-sided tests and have to change along with the code.

The visible effect is confined to `Families`: some families come back as more groups than before, with fewer elements in each. The statuses for null and for elements that are not family instances stay as the summary describes them. I know the program's tests expect three groups of sizes 1, 1 and 2, with family 310 last. That pair has to stay together, so it is worth confirming that its two instances agree in host kind and placement, and in having solids if they are generic-model openings.

How often this occurs in practice is harder to say. A family's template usually fixes how its instances are placed, so a mix of line-based and point-placed instances is probably rare. Mixed hosts and openings with a missing solid seem more likely. I still want all three under one rule, because a partly two-sided chain would leave the same trap for the next check somebody writes.

Tests should pin each pair in both orders: P with L, V with N, and A with B, each expecting two groups of one element. A further case with N, V and another valid opening should give sizes 1 and 2. Two matching instances in plain walls should still share a group, and so should two in curtain walls whose panels compare equal, so that the stricter rule does not split what belongs together.

@@ -3,7 +3,9 @@
  * each group's first element. add searches the existing groups that share the family id, applies a
  * chain of checks against that group's first element, and passes the element to the first group
  * that passes. If no group passes, it starts a new group. One family can therefore end up with
- * several groups.
+ * several groups. The checks weigh the first element and the new one alike: a line-based instance,
+ * a curtain wall host on one side only, or a generic-model opening without a valid solid keeps two
+ * elements apart whichever of them is added first.
  */
 namespace Jalranix.BrxData
 {
@@ -25,6 +27,9 @@
         /// <summary>
         /// Returns kInvalidInput for null and kNotImplementedYet for anything that is not a
         /// FamilyInstance. Otherwise it returns the status from the group's own add.
+        /// Sharing a family is not enough to share a group. The element must also match the first
+        /// element of the group in host kind, placement, solid and orientation, or it is put in
+        /// another group of the same family.
         /// </summary>
         public Jalranix.BrxEnums.ResultStatus add(Autodesk.Revit.DB.Element elem, Autodesk.Revit.DB.FamilyManager famManager)
         {
@@ -38,6 +43,9 @@
                 {
                     // Each check below uses &=, so once a check fails the result stays false. A
                     // group with no elements accepts the element without any checks.
+                    // A check on a trait of one element has to be asked of both, so that the order
+                    // of adding does not matter. The door check reads only the first element
+                    // because both elements belong to the same family.
                     bool bCompareHostsAndPanels = true;
                     if (fam.AllElements.Count > 0)
                     {
@@ -48,32 +56,33 @@
                         if (firstFi != null)
                         {
                             // The panel comparison runs only when both the first element and the
-                            // new one are hosted by curtain walls.
-                            if (firstFi.Host != null && Jalranix.BrxUtils.BrxUtil.isElementCurtainWall(firstFi.Host) &&
-                                fi.Host != null && Jalranix.BrxUtils.BrxUtil.isElementCurtainWall(fi.Host))
+                            // new one are hosted by curtain walls. If only one of them is, there
+                            // are no two panels to compare and the elements are kept apart.
+                            bool bFirstInCurtainWall = isHostedByCurtainWall(firstFi);
+                            bool bNewInCurtainWall = isHostedByCurtainWall(fi);
+                            if (bFirstInCurtainWall != bNewInCurtainWall)
+                            {
+                                // different kinds of host
+                                bCompareHostsAndPanels &= false;
+                            }
+                            else if (bFirstInCurtainWall)
                             {
                                 // Compare panel instances
                                 bCompareHostsAndPanels &= Jalranix.BrxUtils.BrxUtil.arePanelsFamilyInstancesEqual(
                                                                   firstFi, fi);
                             }
-                            // A group whose first element is line-based never accepts another
-                            // element. Only the first element's location is tested.
-                            if (firstFi.Location != null &&
-                                firstFi.Location.GetType() == typeof(Autodesk.Revit.DB.LocationCurve))
+                            // A line-based element never shares a group, whether it is the first
+                            // element of the group or the new one.
+                            if (isLineBased(firstFi) || isLineBased(fi))
                             {
                                 // line-based
                                 bCompareHostsAndPanels &= false;
                             }
                         }
-                        // For a generic-model opening, merging also needs a valid solid from the
-                        // body manager for the new element.
-                        if(Jalranix.BrxUtils.BrxUtil.isGenericModelOpening(fi))
-                        {
-                            // in place
-                            bCompareHostsAndPanels &= Jalranix.BrxGeometry.BrxSolidConst.isValid(
-                                                            Jalranix.BrxDataManagers.BrxBodyManager.instance()
-                                                                             .getSolidConst(elem, 0));
-                        }
+                        // For generic-model openings, merging also needs a valid solid from the
+                        // body manager for both elements. The first element is asked only when the
+                        // new one passes.
+                        bCompareHostsAndPanels &= hasMergeableSolid(fi) && hasMergeableSolid(firstFi);
                         // AngleTo gives radians from 0 to pi, so any orientation difference above
                         // 1e-6 radians, for example a mirrored instance at pi, prevents the merge.
                         if (firstFi.FacingOrientation.AngleTo(fi.FacingOrientation) > 1.0e-6)
@@ -95,11 +104,40 @@
             }
 
             // Reached when no group of this family accepted the element. The new group is appended
-            // and receives the element as its first member.
+            // and receives the element as its first member. A line-based instance always gets here
+            // unless its family has an empty group.
             var elemFamGroup = new BrxWDOGroupDataFamily();
             elemFamGroup.FamilyId = fi.Symbol.Family.Id;
             mFamilies.Add(elemFamGroup);
             return elemFamGroup.add(elem, famManager);
+        }
+
+        /// <summary>
+        /// True when the instance has a host and that host is a curtain wall.
+        /// </summary>
+        private static bool isHostedByCurtainWall(Autodesk.Revit.DB.FamilyInstance fi)
+        {
+            return fi.Host != null && Jalranix.BrxUtils.BrxUtil.isElementCurtainWall(fi.Host);
+        }
+
+        /// <summary>
+        /// True when the instance is placed along a curve.
+        /// </summary>
+        private static bool isLineBased(Autodesk.Revit.DB.FamilyInstance fi)
+        {
+            return fi.Location != null &&
+                   fi.Location.GetType() == typeof(Autodesk.Revit.DB.LocationCurve);
+        }
+
+        /// <summary>
+        /// False only for a generic-model opening for which the body manager has no valid solid.
+        /// </summary>
+        private static bool hasMergeableSolid(Autodesk.Revit.DB.FamilyInstance fi)
+        {
+            if (!Jalranix.BrxUtils.BrxUtil.isGenericModelOpening(fi)) return true;
+            // in place
+            return Jalranix.BrxGeometry.BrxSolidConst.isValid(
+                Jalranix.BrxDataManagers.BrxBodyManager.instance().getSolidConst(fi, 0));
         }
 
         public List<BrxWDOGroupDataFamily> Families => mFamilies;
